In a call where the first participant is not a regular user, for example a recorder followed by two users, the avatar area shows one user twice, once as the main image and again in the first extra photo, while the recorder appears nowhere. The main image is also first drawn for the call's initiator, who may be someone else again. Every participant should appear once: either as the main image or among the extra photos and the overflow count, with the main image meaning the same participant from the first draw. Overflow numbers should stay as they are.

The avatar area has two halves that have to agree on one thing: who occupies the main image. The extra photos are meant to be everybody else. At present the halves answer that question separately, and the answers match only when the first participant in the list is of type User, or when nobody in the list is.

The parameterless UpdateImage orders the participants so that those of type User come first and takes the first result. Since LINQ ordering is stable, that is the first User in list order, or simply the first participant when there is no User at all. This is a deliberate preference: a person's photo is a better main image than a recorder icon.

Update, on the other hand, assumes that the main image belongs to participant 0. Its loop starts at index 1 and writes participant i into slot i - 1. It never looks at types when deciding whom to leave out, so it leaves out the wrong participant whenever the first User sits later in the list.

There is a third opinion as well. Before filling the slots, Update passes the result of GetInitiator to UpdateImage, so the first thing drawn is the initiator, who need be neither participant 0 nor the first User. The status refresh probably replaces that choice shortly afterwards, but two photo loads for different participants may then have been requested on the same main photo, and which one finishes last is probably not guaranteed.

Take a list of a Recorder, then User 17, then User 23. Under the present lines the main image settles on User 17, because that is the first User. The loop puts participant 1, again User 17, into slot 0 and User 23 into slot 1. So 17 is drawn twice, and the Recorder, being participant 0, is drawn nowhere.

With the new lines the main participant is still User 17, but the extra list is what remains after taking 17 out: the Recorder and User 23, in that order. Slot 0 shows the Recorder and slot 1 shows User 23. Three participants give three places, each filled by a different one. A Recorder in a slot is nothing new, since the held check there already makes an exception for that type.

The cleanest way to stop the halves drifting apart is to make the choice in one place. I move the existing ordering into GetMainParticipant, unchanged, and have both Update and the parameterless UpdateImage ask it. Update then builds extraParticipants by filtering out that one participant and indexes from zero, which also removes the index - 1 arithmetic from the loop.

I consider the opposite repair, making the main image always show participant 0 or always the initiator. Either would be shorter, but it would give up the preference for a User that UpdateImage states openly, and a recorder icon could take the main position in a call with people in it. MainCallActionsViewModel also reads IsUser and NoUserImage from this view model, so changing who the main image represents would reach beyond this control.

Filtering by reference is enough here. Both the main participant and the extras come from the same participants result inside one Update, so the object chosen is the object removed. Comparing ids and types would be riskier, because two entries might share an id such as 0, and both would then vanish from the slots. It also means I do not depend on whether CallParticipant defines its own equality.

The early draw in Update stays, but now uses the main participant. I do not want to drop it, because some close results probably leave the previous image in place, and a call that is already finished when it is attached could then end up without any image. When the participant list is empty there is no main participant, so I fall back to the initiator, which is what is drawn today in that situation. The parameterless UpdateImage still passes null for an empty list.

The overflow arithmetic needs a restatement but not a new result. MAX_PHOTOS_COUNT is 6 and counts participant 0, which is exactly the assumption I am removing. Counting only the extras makes the limit 5, so I rename the constant to MAX_EXTRA_PHOTOS_COUNT to say so. It is private, so no caller is affected. With 9 participants the present lines give 9 - 6, a RestCount of 3; the new ones give 8 extras minus 5, again 3. The boundary holds too: 6 participants mean 5 extras and no overflow, and 7 mean a RestCount of 1.

The blank sixth slot keeps its rule. The literal check for fewer than 6 view models becomes a check for at most 5, which is the same condition tied to the constant. Trimming compares against the length of the extra list, which is the participant count less one, or zero for an empty list, so the Math.Max guard is no longer needed. If a call shrinks from 7 participants to 6, the slot count of 6 exceeds 5 extras and the blank one is dropped, as now.

For a call whose participant 0 is a User, or that has no User at all, slots come out the same as today, in the same order. The existing test on ParticipantId and ParticipantType still prevents needless reloads, and when the main participant moves, only the slots whose occupant differs start a new load. The visible changes are therefore limited to mixed lists with a later first User, plus the first draw no longer favouring a different initiator.

A test should pin down the Recorder, 17, 23 case by checking that the slots hold the Recorder and 23 and that the main photo is 17. It should also cover a User-first list to show the order is untouched, an initiator who is not the first User, and an overflow case with a Recorder first and 6 Users after it, expecting six slot view models, a RestCount of 1 and no slot carrying the main participant. An empty list should leave no slots and a RestCount of 0.

@@ -9,6 +9,7 @@
  * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -244,8 +245,9 @@
   }
 
   /// <summary>
-  /// Participant 0 is not given a slot: slot i-1 shows participant i, and the initiator is drawn
-  /// into the main image.
+  /// The participant shown in the main image is not given a slot; the others fill the slots in list
+  /// order. E.g. for a recorder followed by users A and B, A is the main image and the slots show
+  /// the recorder and B.
   /// </summary>
   private void Update()
   {
@@ -257,53 +259,62 @@
       var participants = m_baseCall?.GetParticipants() ?? [];
       Title = m_callsService.GetTitle(m_baseCall);
 
-      var initiator = m_baseCall?.GetInitiator();
-      if (initiator != null)
-        UpdateImage(initiator);
-
-      // Stops at index MAX_PHOTOS_COUNT - 1, so at most five participant slots are filled.
-      for (int index = 1; index < participants.Length; ++index)
-      {
-        if (index >= MAX_PHOTOS_COUNT)
-          break;
-
-        if (UserPhotoViewModels.Count <= index - 1)
+      var mainParticipant = GetMainParticipant(participants);
+
+      // With an empty participant list only the initiator, if there is one, can be drawn.
+      var imageParticipant = mainParticipant ?? m_baseCall?.GetInitiator();
+      if (imageParticipant != null)
+        UpdateImage(imageParticipant);
+
+      // Compared by reference: the main participant comes from this same list, and ids alone may
+      // not tell two participants apart.
+      var extraParticipants = participants
+        .Where(p => !ReferenceEquals(p, mainParticipant))
+        .ToArray();
+
+      // Participants past the limit get no slot of their own and are counted in RestCount.
+      int filledCount = Math.Min(extraParticipants.Length, MAX_EXTRA_PHOTOS_COUNT);
+      for (int index = 0; index < filledCount; ++index)
+      {
+        var participant = extraParticipants[index];
+
+        if (UserPhotoViewModels.Count <= index)
         {
           var photoViewModel = new UserPhotoWithHeldViewModel(m_jobs, m_logger, m_photoService, 0, null);
           UserPhotoViewModels.Add(photoViewModel);
         }
 
-        var userPhotoViewModel = UserPhotoViewModels[index - 1];
+        var userPhotoViewModel = UserPhotoViewModels[index];
 
         // Photo loading starts only when the slot's participant id or type changes, so repeated
         // updates do not reload the same photo; the task is handed to m_jobs.
-        if (!(userPhotoViewModel.ParticipantId == participants[index].ParticipantId &&
-          userPhotoViewModel.ParticipantType == participants[index].Type))
+        if (!(userPhotoViewModel.ParticipantId == participant.ParticipantId &&
+          userPhotoViewModel.ParticipantType == participant.Type))
         {
           m_jobs.Add("userPhotoViewModel.InitializeAsync", userPhotoViewModel.InitializeAsync(
-            participants[index].ParticipantId,
-            participants[index].Type));
+            participant.ParticipantId,
+            participant.Type));
         }
 
         // Shown as held only for accepted non-recorder participants whose audio is off.
-        userPhotoViewModel.IsHeld = participants[index].Type != ParticipantType.Recorder &&
-          participants[index].IsAccepted &&
-          participants[index].IsAudioOff;
-      }
-
-      // Drops slots past the last participant, e.g. with 3 participants only 2 slots remain; with
-      // none, all are removed.
-      while (UserPhotoViewModels.Count > Math.Max(participants.Length - 1, 0))
+        userPhotoViewModel.IsHeld = participant.Type != ParticipantType.Recorder &&
+          participant.IsAccepted &&
+          participant.IsAudioOff;
+      }
+
+      // Drops slots past the last extra participant, e.g. with 3 participants only 2 slots remain;
+      // with none, all are removed.
+      while (UserPhotoViewModels.Count > extraParticipants.Length)
         UserPhotoViewModels.RemoveAt(UserPhotoViewModels.Count - 1);
 
-      // With 9 participants the loop fills 5 slots, RestCount becomes 3, and a blank sixth slot is
-      // appended; on later updates the count is already 6, so no further slot is added.
-      if (participants.Length > MAX_PHOTOS_COUNT)
-      {
-        RestCount = participants.Length - MAX_PHOTOS_COUNT;
+      // With 9 participants 8 are extra: the loop fills 5 slots, RestCount becomes 3, and a blank
+      // sixth slot is appended; on later updates the count is already 6, so no further slot is added.
+      if (extraParticipants.Length > MAX_EXTRA_PHOTOS_COUNT)
+      {
+        RestCount = extraParticipants.Length - MAX_EXTRA_PHOTOS_COUNT;
         IsRestVisible = true;
 
-        if (UserPhotoViewModels.Count < 6)
+        if (UserPhotoViewModels.Count <= MAX_EXTRA_PHOTOS_COUNT)
           UserPhotoViewModels.Add(new UserPhotoWithHeldViewModel(m_jobs, m_logger, m_photoService, 0, null));
       }
       else
@@ -333,18 +344,27 @@
   }
 
   /// <summary>
-  /// Prefers the first participant of type User; otherwise the first in list order, because LINQ
-  /// ordering is stable. With no participants it passes null.
+  /// Chooses who is shown in the main image. Update leaves the same participant out of the slots,
+  /// so both must use this method. Prefers the first participant of type User; otherwise the first
+  /// in list order, because LINQ ordering is stable. Returns null when there are no participants.
+  /// </summary>
+  private static CallParticipant GetMainParticipant(IEnumerable<CallParticipant> participants)
+  {
+    return participants
+      .OrderByDescending(p => p.Type == ParticipantType.User)
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Draws the main participant of the current call. With no participants it passes null.
   /// </summary>
   private void UpdateImage()
   {
     try
     {
-      var firstParticipant = (m_baseCall?.GetParticipants() ?? [])
-        .OrderByDescending(p => p.Type == ParticipantType.User)
-        .FirstOrDefault();
-
-      UpdateImage(firstParticipant);
+      var participants = m_baseCall?.GetParticipants() ?? [];
+
+      UpdateImage(GetMainParticipant(participants));
     }
     catch (Exception ex)
     {
@@ -478,8 +498,8 @@
   private bool m_isDisposed;
   private Timer? m_timer;
   /// <summary>
-  /// Counts participant 0 too: up to five participant slots plus one blank slot when there are more
-  /// participants than this.
-  /// </summary>
-  private const int MAX_PHOTOS_COUNT = 6;
+  /// Does not count the participant in the main image: up to this many others get a slot, plus one
+  /// blank slot when there are more of them than this.
+  /// </summary>
+  private const int MAX_EXTRA_PHOTOS_COUNT = 5;
 }
